Locale lookup only finds an entry when its hex value is written exactly as upper-case "0x" plus digits with no zero padding, placed directly after the '='. An entry such as "0x0409", "0x40c" or "= 0x409" is silently missed, and the user falls back to "US". The test is also a plain substring test, so a longer value like "0x4090" is taken as a match for 0x409. Entries should be found by their numeric value, whatever the usual hex spelling, and only whole values should match.

GetLang formats the LCID into the literal text "=0x" plus upper-case hex from ToString("X"), so 1033 becomes "=0x409". It then walks the resource lines and stops at the first line that contains that text anywhere, returning the section seen most recently. That ties the resource to one spelling. A lower-case digit, a leading zero, a space after '=' or an upper-case "0X" all defeat the test, and the code's own comment admits that entries have to be written in that exact form. Because this is a substring test, a value that merely starts with the wanted digits also counts. For LCID 0x409, the line "A=0x4090" matches today.

What I want is to read the value that follows '=' and compare it with LCID as a number. I will put this in a small private helper. It finds the first '=', drops leading white space, requires a "0x" prefix in either case, collects the hex digits that follow, and parses them with NumberStyles.AllowHexSpecifier under the invariant culture. The loop then asks whether the helper succeeds and whether the value equals LCID, in place of the IndexOf test. IDStr is no longer needed, and neither is the comment about the exact spelling. The comment in the loop still describes how the first match wins and how a match before any header gives "", but it now speaks of value equality rather than substring containment. The new parsing types need a using for System.Globalization.

I considered normalising the key string instead, trying several spellings such as a padded form and a lower-case form with IndexOf. That only moves the problem, because every spelling I do not list is still missed, and the prefix false match remains. Parsing the number handles every form at once. I keep the "0x" prefix mandatory, as the present text already requires it. Accepting bare digits would turn a decimal value such as "1033" on some unrelated key into hex 0x1033 and could produce a false hit. Reading stops at the first non-hex character, so trailing text like " ; comment" or ",0x809" after the value does not spoil a match, just as it did not with the substring test. Uri.IsHexDigit from System does that character test.

Here are two examples. For LCID 1033 under a section [UK] holding "Lang=0x0409", the present code looks for "=0x409". The line contains "=0x0409", so there is no match, and the result is "US" unless some other line matches. With the new lines the parsed value 0x409 equals 1033, and the result is "UK". For LCID 0x409 with "A=0x4090" in an earlier section, the present code returns that section. The new code parses 0x4090, sees that it differs, and moves on.

There are some edge cases. Only the first '=' on a line is considered. A line such as "a=x,b=0x409" matched before, because the text appeared after the second '=', and it will no longer match. I think that layout is unlikely in a key=value file, but it is a real narrowing. More than eight hex digits after any leading zeros overflow int, so TryParse fails and the line is skipped, which is right since no LCID is that long. "0x" with no digits gives an empty string, and that parse fails too. Header lines still go through the same check as before, so a '=' inside a bracketed name behaves as it does now. The "US" fallback and the catch block stay untouched.

For callers nothing changes in signature or fallback. The culture lookup in TranslationManager passes CurrentUICulture.LCID as before and may simply find sections it used to miss. The existing tests for 0x409 and 0x7C04 should still get "US", provided the resource holds no padded or lower-case spelling of those IDs in some other section. That is probably so, but it still has to be checked against the resource.

A test should pin down that a padded or lower-case entry is found, that a longer value sharing a prefix is not taken, and that a bare decimal value is ignored. Those cases need controllable input, so the helper's logic is best covered through lines fed to it directly rather than through the embedded resource.

@@ -4,6 +4,7 @@
  * when reading the resource throws.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -18,9 +19,6 @@
 
             try
             {
-                // For LCID 1033 this builds "=0x409": upper-case hex with no zero padding, so
-                // entries in the resource must be written in that form to be found.
-                string IDStr = String.Format("={0}", "0x" + LCID.ToString("X"));
                 string RetVal = "";
 
                 // this string is loaded from resource code ... use string as source of ini
@@ -33,11 +31,11 @@
                     {
                         CurContainer = Str.Substring(1, Str.Length - 2);
                     }
-                    // This is a plain substring test on every line, headers included, so the first
-                    // line containing the text anywhere wins and the section seen most recently is
-                    // returned. A match before any header gives "", which then becomes "US".
-                    int Pos = Str.IndexOf(IDStr);
-                    if (Pos != -1)
+                    // Every line is checked, headers included, so the first line whose value after
+                    // the first '=' equals LCID wins and the section seen most recently is returned.
+                    // A match before any header gives "", which then becomes "US".
+                    int Value;
+                    if ((TryGetHexValue(Str, out Value)) && (Value == LCID))
                     {
                         RetVal = CurContainer;
                         LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, String.Format("    [SET] RetValue = {0}", RetVal));
@@ -59,5 +57,29 @@
             }
         } // end of GetLang
 
+        // Reads the value after the first '=' on a line as a hexadecimal ID written with a "0x"
+        // prefix. Spaces before the value, either letter case and leading zeros are accepted;
+        // reading stops at the first character that is not a hex digit.
+        private static bool TryGetHexValue(string Line, out int Value)
+        {
+            Value = 0;
+            int EqPos = Line.IndexOf('=');
+            if (EqPos == -1)
+            {
+                return false;
+            }
+            string HexStr = Line.Substring(EqPos + 1).TrimStart();
+            if (!HexStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int Len = 2;
+            while ((Len < HexStr.Length) && (Uri.IsHexDigit(HexStr[Len])))
+            {
+                Len++;
+            }
+            return int.TryParse(HexStr.Substring(2, Len - 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Value);
+        } // end of TryGetHexValue
+
     }
 }
